Platform initialization is asynchronous, but the fire-and-forget calls on Platform ignore that. An achievement unlock or increment, a score report, rich presence, a save game read, write or delete, or setting or resetting the online listener made while the base platform is still initializing is logged as "Platform not initialized." and silently dropped. Early game code has no good way to avoid this. Calls made during initialization should be held and run in their original order once initialization succeeds. They should be dropped with a clear message if it fails. Calls made when initialization was never started should fail exactly as they do today.

Platform.Initialize sets `initializing = true`, subscribes to `Base.OnPlatformInitializationCompleted` and hands off to `Base.Initialize`. Only when the base platform later invokes the completion callback does `initialized` become true. On a platform like Google Play, which signs the user in, that callback very likely arrives some frames after `Initialize` returns.

Every public achievement, leaderboard, rich presence, save game and multiplayer operation opens with the same guard, `if (initialized == false)`. It logs "Platform: Platform not initialized." and returns. It makes no distinction between "nobody ever called Initialize" and "Initialize is running right now". In the second case the caller did nothing wrong. It simply asked too early.

Take a game that unlocks an achievement for a first launch, sets its menu rich presence, or asks for its save file on the first frame. Today `UnlockAchievement(X)` during initialization logs the error and returns, and X is never unlocked in that session. `ReadSaveGame("slot0")` is worse: `OnSaveDataRead` never fires, so a game waiting for its save data waits forever.

The fix belongs in Platform, because it is the one place that knows both the initialization state and the order in which calls arrive. Callers could instead subscribe to `OnPlatformInitialized` and retry, but every caller would then need its own bookkeeping. They would also lose the relative ordering between, say, a write and a later read of the same file.

I keep a static `Queue<Action>` of pending calls, which needs `System.Collections.Generic` imported. A private `DeferUntilInitialized(Action call, string callName)` decides what happens to a call that arrives before initialization. If `initializing` is true, the call is enqueued and a debug line names it. Otherwise it logs exactly the existing text, "Platform: Platform not initialized.". So the case where Initialize was never called, or already failed, behaves as it does now.

Each fire-and-forget method keeps its `if (initialized == false)` check. Inside it, the method now hands the helper a lambda that calls the same public method with the same arguments, then returns. When the lambda is replayed, `initialized` is already true, so the call goes down the normal path with all of its existing checks. Those include the "achievements aren't enabled" and "Game Saves aren't enabled" messages and the already-unlocked check in `UnlockAchievement`.

Replaying through the public method, rather than capturing `Achievements.UnlockAchievement` directly, matters for two reasons. First, the sub-platform properties are filled by `Base.Initialize` through `ref`, so they may not exist yet at enqueue time. Second, two deferred unlocks of the same achievement should collapse into one platform call. With the public path the second replay finds `IsAchievementUnlocked` true and only logs "Trying to unlock already unlocked achievement. Skipping".

The deferred set covers `UnlockAchievement`, `IncrementAchievement`, all three `SetRichPresence` overloads, `ReportScore`, `WriteSaveGame`, `ReadSaveGame`, `DeleteSaveGame`, `InitializeOnlineListener` and `ResetOnlineListener`. These return nothing and have no visible side effect. Running them a few frames late is what the caller would have wanted.

Some methods stay as they are. `ShowAchievements`, `ShowAllLeaderboards` and `ShowLeaderboard` pop UI, and a menu appearing seconds after the player pressed a button is worse than nothing. `QuickMatch`, `Disconnect` and the data-sending calls are tied to a live session. The query methods (`IsRoomConnected`, `GetConnectedParticipants` and similar) must return a value now, so they cannot be deferred.

Both online-listener calls are deferred so that an initialize-then-reset pair made during initialization still ends in the reset state. The queue is FIFO, which preserves that order, and likewise keeps a write followed by a read of the same file in order.

`WriteSaveGame` needs one extra step. The lambda would capture the caller's `byte[]`, and games often reuse a serialization buffer. So when not initialized, the method clones the array into a snapshot (null stays null) and defers with the snapshot. The clone also happens on the plain error path, which wastes a little memory but has no observable effect.

In `OnPlatformInitializationCompleted`, after `initialized = success` and `initializing = false`, a success flushes the queue and a failure discards it. Either way this happens before `OnPlatformInitialized` listeners are told. Deferred calls were made earlier than anything a listener might do in response, so replaying them first keeps the overall order honest.

The flush dequeues one call at a time and wraps each in a try/catch that logs "Deferred platform call failed: " plus the message. One misbehaving backend therefore cannot skip the remaining calls or the initialization notification. The discard logs how many calls are being thrown away, so a failed initialization does not lose them silently. A later successful `Initialize` starts with an empty queue. Nothing can be enqueued while `initialized` is true, so the flush loop cannot feed itself.

The Initialize doc comment currently says only "Platform class." I replace it with a description of this queuing behaviour, because that is now part of the method's contract. The queue assumes calls come from the main thread, like `OnUpdate`. The completion callback probably arrives there too, but whether every base platform guarantees that still has to be checked. I note the assumption in the field's comment rather than adding locking.

Two examples show the effect. During initialization, `ReportScore(1200, board)` followed by success: today it logs the error and the score is lost; now it is queued and `Leaderboards.ReportScore(1200, board)` runs right before `OnPlatformInitialized(true)`. The same call before `Initialize` was ever invoked logs "Platform: Platform not initialized." in both versions.

Tests should cover several cases with a fake base platform that completes on demand. Calls made during initialization must reach the sub-platforms in order on success. None may reach them on failure, and the discard message should appear. Calls made before `Initialize` must still be rejected. A buffer mutated after a deferred `WriteSaveGame` must not change the written data. A throwing deferred call must not stop the following ones or the `OnPlatformInitialized` callback.

@@ -2,6 +2,7 @@
 using AltaDor.Platform;
 using AltaDor.Platform.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace AltaDor.Platform
 {
@@ -213,7 +214,10 @@
         }
 
         /// <summary>
-        /// Platform class.
+        /// Initializes the platform through the base platform. Fire-and-forget calls such as
+        /// achievement unlocks, score reports, rich presence, save game requests and online
+        /// listener setup that arrive while initialization is still running are queued and
+        /// replayed, in order, once it completes successfully. They are discarded if it fails.
         /// </summary>
         public static void Initialize()
         {
@@ -245,6 +249,57 @@
 
         static bool initialized = false;
         static bool initializing = false;
+
+        /// <summary>
+        /// Calls made while the platform is still initializing, replayed in order once it completes.
+        /// Like OnUpdate and the other callbacks, this is expected to be used from the main thread.
+        /// </summary>
+        static readonly Queue<Action> s_pendingCalls = new Queue<Action>();
+
+        /// <summary>
+        /// Handles a call that arrived before the platform was initialized. While initialization
+        /// is in progress the call is queued; otherwise it is rejected as before.
+        /// </summary>
+        /// <param name="call">The call to replay once the platform is ready.</param>
+        /// <param name="callName">Name of the call, used for logging.</param>
+        static void DeferUntilInitialized(Action call, string callName)
+        {
+            if (initializing)
+            {
+                s_pendingCalls.Enqueue(call);
+                Log.Debug("Platform", "Platform still initializing. Deferring " + callName + " until initialization completes");
+            }
+            else
+                Log.Error("Platform: Platform not initialized.");
+        }
+
+        static void FlushPendingCalls()
+        {
+            if (s_pendingCalls.Count > 0)
+                Log.Debug("Platform", "Replaying " + s_pendingCalls.Count + " deferred platform calls");
+
+            while (s_pendingCalls.Count > 0)
+            {
+                Action call = s_pendingCalls.Dequeue();
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Platform", "Deferred platform call failed: " + e.Message);
+                }
+            }
+        }
+
+        static void DiscardPendingCalls()
+        {
+            if (s_pendingCalls.Count > 0)
+                Log.Error("Platform", "Discarding " + s_pendingCalls.Count + " platform calls made while initialization was in progress");
+
+            s_pendingCalls.Clear();
+        }
+
         static void OnPlatformInitializationCompleted(bool success)
         {
             if (success)
@@ -254,6 +309,13 @@
 
             initialized = success;
             initializing = false;
+
+            // Replay calls made during initialization before anyone is told it finished,
+            // so they keep their place ahead of whatever the listeners do next.
+            if (success)
+                FlushPendingCalls();
+            else
+                DiscardPendingCalls();
 
             if (OnPlatformInitialized != null)
                 OnPlatformInitialized(success);
@@ -304,14 +366,15 @@
         }
 
         /// <summary>
-        /// Unlock the given achievement by ID
+        /// Unlock the given achievement by ID. If the platform is still initializing
+        /// the unlock is performed once initialization completes.
         /// </summary>
         /// <param name="achievementId">Achievement identifier.</param>
         public static void UnlockAchievement(Achievements achievementId)
         {
             if (initialized == false)
             {
-                Log.Error("Platform: Platform not initialized.");
+                DeferUntilInitialized(() => UnlockAchievement(achievementId), "UnlockAchievement");
                 return;
             }
             if (Achievements != null)
@@ -361,7 +424,7 @@
         {
             if (initialized == false)
             {
-                Log.Error("Platform: Platform not initialized.");
+                DeferUntilInitialized(() => IncrementAchievement(achievementId), "IncrementAchievement");
                 return;
             }
             if (Achievements != null)
@@ -399,7 +462,7 @@
         {
             if (initialized == false)
             {
-                Log.Error("Platform: Platform not initialized.");
+                DeferUntilInitialized(() => SetRichPresence(richPresenceId), "SetRichPresence");
                 return;
             }
 
@@ -415,7 +478,7 @@
         {
             if (initialized == false)
             {
-                Log.Error("Platform: Platform not initialized.");
+                DeferUntilInitialized(() => SetRichPresence(richPresenceId, userId), "SetRichPresence");
                 return;
             }
 
@@ -431,7 +494,7 @@
         {
             if (initialized == false)
             {
-                Log.Error("Platform: Platform not initialized.");
+                DeferUntilInitialized(() => SetRichPresence(richPresenceId, userIndex), "SetRichPresence");
                 return;
             }
 
@@ -447,7 +510,7 @@
         {
             if (initialized == false)
             {
-                Log.Error("Platform: Platform not initialized.");
+                DeferUntilInitialized(() => ReportScore(score, leaderboard), "ReportScore");
                 return;
             }
             if (Leaderboards != null)
@@ -504,7 +567,9 @@
         {
             if (initialized == false)
             {
-                Log.Error("Platform: Platform not initialized.");
+                // Copy the buffer so later changes by the caller don't alter the deferred write
+                byte[] snapshot = data != null ? (byte[])data.Clone() : null;
+                DeferUntilInitialized(() => WriteSaveGame(filename, snapshot), "WriteSaveGame");
                 return;
             }
             if (SaveGame != null)
@@ -522,7 +587,7 @@
 		{
 			if (initialized == false)
 			{
-				Log.Error("Platform: Platform not initialized.");
+				DeferUntilInitialized(() => ReadSaveGame(filename), "ReadSaveGame");
 				return;
 			}
             if (SaveGame != null)
@@ -539,7 +604,7 @@
         {
             if (initialized == false)
             {
-                Log.Error("Platform: Platform not initialized.");
+                DeferUntilInitialized(() => DeleteSaveGame(filename), "DeleteSaveGame");
                 return;
             }
             if (SaveGame != null)
@@ -556,7 +621,7 @@
         {
             if (initialized == false)
             {
-                Log.Error("Platform: Platform not initialized.");
+                DeferUntilInitialized(() => InitializeOnlineListener(listener), "InitializeOnlineListener");
                 return;
             }
             if (Multiplayer != null)
@@ -572,7 +637,7 @@
 		{
 			if (initialized == false)
 			{
-				Log.Error("Platform: Platform not initialized.");
+				DeferUntilInitialized(() => ResetOnlineListener(), "ResetOnlineListener");
 				return;
 			}
 			if (Multiplayer != null)
